The three catalog list endpoints (all, all/full and all/base) always return every matching catalog in one response. A client that shows a table has to download the whole list, and the full view is probably the heaviest. Callers should be able to ask for one page with optional pageNumber and pageSize query values, on top of the existing filters. If only one is given, the page defaults to 1 and the size to 50. Paged answers should report totals in the X-Total-Count and X-Total-Pages headers. Values below 1 get a 400, a page past the end is an empty list, and requests without either value stay exactly as they are.

The three list actions, GetAll, GetAllFull and GetAllBase, have the same form. Each takes cmmKeyword, spName and foreignValue from the query, passes them to the service, and wraps whatever comes back in a success envelope. Nothing between the service call and the return limits the result, and nothing in the signatures lets a caller ask for less. The filters decide which catalogs match, but once they match, all of them travel.

That is awkward for the most ordinary use of a list endpoint, which is filling a table a screen at a time. A client can narrow the search with a keyword, but it cannot say that it only wants the first twenty rows. With the full view the cost is probably worst, because that action returns ViewDisWorkCatalogObject, which the summary presents as the complete shape. The need is for a slice of the filtered list, plus enough information to draw a pager.

I want paging to be strictly opt-in. Existing callers send neither value and expect the complete list, so each action keeps its present return for that case, with the service result handed to the response helper untouched. Only when pageNumber or pageSize is present does the action take a different path. This is safer than giving both parameters default values, which would quietly cut the list for everybody who calls these routes today.

The next question is where the totals go. One option is to wrap the page in an object with items and counts, but then the data property would be a list in one case and an object in the other, on the same route, and the declared response type would be wrong for half the calls. Putting the totals in headers leaves the envelope alone: data is still a list of the same element type, only shorter. So a paged answer carries X-Total-Count and X-Total-Pages, and an unpaged answer carries neither.

As for where the slicing happens, the service methods are called with three filters and have no place for a page. Pushing the page down to the database would be the better end state for query cost, but it means touching the service and probably the stored procedures behind spName, which is a much larger job. Slicing in the controller reduces what is serialized and sent, which is what the client feels. It does not reduce what is read, and the comment on the helper should say so plainly rather than let somebody assume otherwise.

Since the three actions need the same arithmetic, I put it in one private generic method, TakePage, and a small IsPageRequested check beside it. The method accepts an IEnumerable of the element type, so it works whether the service hands back a list or some other sequence. If the result already supports indexed reading it is used directly; otherwise it is materialized once, so counting and slicing do not enumerate it twice.

Bounds matter here. The existing comment in GetAll notes that a foreignValue that is not an integer is answered with 400 automatically, and I want bad paging values to be treated the same way. A Range attribute starting at 1 on each new parameter does that through the framework's own validation, and a null value passes it, so leaving the parameters out remains legal. That needs the System.ComponentModel.DataAnnotations import. The alternative, clamping zero or negative values to 1, would hide client mistakes and return a page nobody asked for.

I considered an upper limit on pageSize and decided against it. A request with no paging values still returns everything, so a cap would protect nothing and would only surprise a caller who asks for a large page. The default of 50 applies solely when pageNumber arrives without a size; when only pageSize arrives, the page is the first one.

Take a filter that matches 120 catalogs, and a request with pageNumber=3 and pageSize=50. Under the present lines neither query key corresponds to a parameter, so both are ignored and all 120 catalogs come back. Under the new lines the offset is 2 times 50, or 100, the body holds the last 20 catalogs, X-Total-Count is 120 and X-Total-Pages is 3. With the same 120 and pageNumber=4, the offset is 150, which is not less than 120, so the answer is a 200 with an empty list and the same two headers.

An empty list is the right answer past the end, not a 404. The comment in GetAll already reads the absence of a declared 404 as a sign that an empty result is still a success, and a page that has run out is the same kind of result. It also lets a client whose list shrinks between two requests recover by looking at the totals. When nothing matches at all, both headers are 0.

The arithmetic needs some care with large inputs. The range allows any positive int, so pageNumber minus one times pageSize can go far beyond what an int holds, and an overflow could turn into a negative offset and return the first rows instead of none. I compute the offset as a long and compare it with the count before narrowing it, so the cast is only reached when the value is below an int count. The page total rounds up in long arithmetic for the same reason.

Paging also relies on the list arriving in a stable order from one request to the next. The controller imposes no order and has no business inventing one, so I leave the order as the service gives it. The queries probably sort their results, but that still has to be checked, because otherwise a row could show up on two pages or on none. Browser clients on another origin may also need the two headers exposed by the cross-origin configuration, which is worth checking too.

One compatible detail is the position of the new parameters: they go after foreignValue, both optional, so any code that calls these actions directly with positional arguments still compiles. The only requests that behave differently are those that already send a pageNumber or pageSize, which today has no effect. The XML documentation has to describe the new parameters, and the short comments in GetAllFull and GetAllBase, which say they follow the filter rules of GetAll, should now cover paging as well.

A test should first pin the unpaged case: all items, in service order, with neither header. Then, for each of the three routes, a middle page, a partial last page, a page past the end, and an empty result. Each of the two parameters should be tried alone to fix the defaults of 1 and 50, and a very large pageNumber with a very large pageSize should give an empty list. The 400 for 0 and for negative values has to be tested through the HTTP pipeline, since calling the action method directly skips the validation.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -167,7 +168,14 @@
 		/// <param name="cmmKeyword">Keyword para búsqueda (opcional)</param>
 		/// <param name="spName">Nombre del procedimiento a utilizar (opcional)</param>
 		/// <param name="foreignValue">Valor de filtro relacionado (opcional)</param>
-		/// <returns>Lista de catálogos</returns>
+		/// <param name="pageNumber">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+		/// <param name="pageSize">Catálogos por página, mínimo 1 (opcional; 50 si solo se indica pageNumber)</param>
+		/// <returns>Lista de catálogos, completa o limitada a la página solicitada</returns>
+		/// <remarks>
+		/// Sin pageNumber ni pageSize se devuelve la lista completa.
+		/// Con cualquiera de los dos se devuelve una sola página, y las cabeceras
+		/// X-Total-Count y X-Total-Pages informan los totales.
+		/// </remarks>
 		[IdentifierFilter]
 		[HttpGet("all")]
 		[Produces("application/json")]
@@ -177,7 +185,9 @@
 		public async Task<ActionResult<object>> GetAll(
 			[FromQuery] string? cmmKeyword = null,
 			[FromQuery] string? spName = null,
-			[FromQuery] int? foreignValue = null)
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
 		{
 			// All three filters are optional. When a query key is missing, its value reaches the
 			// service as null, so the service decides what an unfiltered call returns. A
@@ -185,6 +195,14 @@
 			// automatically. No 404 is declared, which suggests that an empty result still comes
 			// back as a 200 with an empty list.
 			var response = await _workCatalogService.GetAll(cmmKeyword, spName, foreignValue);
+			// Paging is opt-in. The filters are applied by the service first, and the page is cut
+			// from what they leave. A pageNumber or pageSize below 1 never gets here, because it
+			// fails validation and is answered with 400 like a bad foreignValue.
+			if (IsPageRequested(pageNumber, pageSize))
+			{
+				return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, pageNumber, pageSize)));
+			}
+
 			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
 		}
 
@@ -194,7 +212,14 @@
 		/// <param name="cmmKeyword">Keyword para búsqueda (opcional)</param>
 		/// <param name="spName">Nombre del procedimiento a utilizar (opcional)</param>
 		/// <param name="foreignValue">Valor de filtro relacionado (opcional)</param>
-		/// <returns>Lista de catálogos completos</returns>
+		/// <param name="pageNumber">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+		/// <param name="pageSize">Catálogos por página, mínimo 1 (opcional; 50 si solo se indica pageNumber)</param>
+		/// <returns>Lista de catálogos completos, entera o limitada a la página solicitada</returns>
+		/// <remarks>
+		/// Sin pageNumber ni pageSize se devuelve la lista completa.
+		/// Con cualquiera de los dos se devuelve una sola página, y las cabeceras
+		/// X-Total-Count y X-Total-Pages informan los totales.
+		/// </remarks>
 		[IdentifierFilter]
 		[HttpGet("all/full")]
 		[Produces("application/json")]
@@ -204,10 +229,17 @@
 		public async Task<ActionResult<object>> GetAllFull(
 			[FromQuery] string? cmmKeyword = null,
 			[FromQuery] string? spName = null,
-			[FromQuery] int? foreignValue = null)
-		{
-			// This follows the same filter rules as GetAll but returns the full view.
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+		{
+			// This follows the same filter and paging rules as GetAll but returns the full view.
 			var response = await _workCatalogService.GetAllFull(cmmKeyword, spName, foreignValue);
+			if (IsPageRequested(pageNumber, pageSize))
+			{
+				return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, pageNumber, pageSize)));
+			}
+
 			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
 		}
 
@@ -217,7 +249,14 @@
 		/// <param name="cmmKeyword">Keyword para búsqueda (opcional)</param>
 		/// <param name="spName">Nombre del procedimiento a utilizar (opcional)</param>
 		/// <param name="foreignValue">Valor de filtro relacionado (opcional)</param>
-		/// <returns>Lista de catálogos base</returns>
+		/// <param name="pageNumber">Número de página, desde 1 (opcional; 1 si solo se indica pageSize)</param>
+		/// <param name="pageSize">Catálogos por página, mínimo 1 (opcional; 50 si solo se indica pageNumber)</param>
+		/// <returns>Lista de catálogos base, entera o limitada a la página solicitada</returns>
+		/// <remarks>
+		/// Sin pageNumber ni pageSize se devuelve la lista completa.
+		/// Con cualquiera de los dos se devuelve una sola página, y las cabeceras
+		/// X-Total-Count y X-Total-Pages informan los totales.
+		/// </remarks>
 		[IdentifierFilter]
 		[HttpGet("all/base")]
 		[Produces("application/json")]
@@ -227,10 +266,17 @@
 		public async Task<ActionResult<object>> GetAllBase(
 			[FromQuery] string? cmmKeyword = null,
 			[FromQuery] string? spName = null,
-			[FromQuery] int? foreignValue = null)
-		{
-			// This follows the same filter rules as GetAll but returns the base view.
+			[FromQuery] int? foreignValue = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageNumber = null,
+			[FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
+		{
+			// This follows the same filter and paging rules as GetAll but returns the base view.
 			var response = await _workCatalogService.GetAllBase(cmmKeyword, spName, foreignValue);
+			if (IsPageRequested(pageNumber, pageSize))
+			{
+				return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(response, pageNumber, pageSize)));
+			}
+
 			return Ok(ResponseHelper.SetSuccessResponseWithData(response));
 		}
 
@@ -349,5 +395,66 @@
 		}
 
 		#endregion Escritura
+
+		#region Paginación
+
+		/// <summary>
+		/// Tamaño de página cuando se indica pageNumber sin pageSize.
+		/// </summary>
+		private const int DefaultPageSize = 50;
+
+		/// <summary>
+		/// Cabecera con el total de catálogos que cumplen los filtros.
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
+		/// <summary>
+		/// Cabecera con el total de páginas para el tamaño utilizado.
+		/// </summary>
+		private const string TotalPagesHeader = "X-Total-Pages";
+
+		/// <summary>
+		/// Indica si la petición solicita una página en lugar de la lista completa.
+		/// </summary>
+		/// <param name="pageNumber">Número de página recibido</param>
+		/// <param name="pageSize">Tamaño de página recibido</param>
+		/// <returns>true si se recibió al menos uno de los dos valores</returns>
+		private static bool IsPageRequested(int? pageNumber, int? pageSize)
+		{
+			return pageNumber.HasValue || pageSize.HasValue;
+		}
+
+		/// <summary>
+		/// Extrae una página de la lista y escribe los totales en las cabeceras de la respuesta.
+		/// </summary>
+		/// <param name="items">Lista ya filtrada por el servicio</param>
+		/// <param name="pageNumber">Número de página, desde 1</param>
+		/// <param name="pageSize">Catálogos por página</param>
+		/// <returns>Catálogos de la página, o una lista vacía si la página no existe</returns>
+		private List<T> TakePage<T>(IEnumerable<T> items, int? pageNumber, int? pageSize)
+		{
+			// The service has already loaded every match, so this only reduces what is sent to the
+			// client. The order is the one the service returned.
+			var all = items as IReadOnlyList<T> ?? items.ToList();
+			var number = pageNumber ?? 1;
+			var size = pageSize ?? DefaultPageSize;
+
+			// The totals travel as headers so that the body keeps the same envelope and list type
+			// as an unpaged response.
+			var totalPages = (all.Count + (long)size - 1) / size;
+			Response.Headers[TotalCountHeader] = all.Count.ToString();
+			Response.Headers[TotalPagesHeader] = totalPages.ToString();
+
+			// The offset is a long because a large page number times a large size overflows an int.
+			var offset = (number - 1L) * size;
+			if (offset >= all.Count)
+			{
+				return new List<T>();
+			}
+
+			return all.Skip((int)offset).Take(size).ToList();
+		}
+
+		#endregion Paginación
 	}
 }
